The formula dialog cannot really be worked from the keyboard. Return in the column list goes to the dialog's Accept button instead of inserting the highlighted column. The search box offers no key that picks a match or reaches the list, and the highlight ignores how well a name fits.

Wanted: Return inserts the highlighted column from the list, and from the search box when it holds text. The closest name is highlighted while typing. Down goes from the search box into the list, Up on the first row goes back, and Ctrl+F returns to the search box from anywhere.

The column picker has two halves that barely cooperate. The search box only raises SearchChanged, which rebuilds the list, and the list has its own DoubleClick and KeyDown handlers. FieldsKeyDown plainly means Return to insert the highlighted column, and the header comment promises the same. Someone who types part of a name and wants the result still has to leave the search box and, in practice, reach for the mouse.

The handler for Return in the list is also weaker than it looks. The constructor sets AcceptButton=accept, and Windows Forms treats Return in a ListBox as a dialog key, so the form sees it before KeyDown is raised. The form presses the accept button and consumes the key. If Accept is disabled, nothing happens at all; if the formula has just been validated, Return on a column accepts the dialog instead of inserting the column. The insertion code is right, but a plain Return never gets to it.

The platform's own way out is PreviewKeyDown, where a control can declare a key to be input for itself. One handler can serve both the list and the search box. Clearing AcceptButton while the picker has focus would also work, but it means tracking focus changes and putting the button back, which is more state for the same result. Claiming the key on the two controls concerned leaves the accept key as it is everywhere else in the dialog.

The search box needs one exception. If Return always inserted from there, a stray Return in an untouched search box would put the first column into the formula, although nobody has searched for anything. So the search box claims Return only when it holds text. With an empty box the key goes to the form as it does now. The list always claims it, because being in the list is already a deliberate choice.

Once Return in the search box inserts the highlighted row, it matters a great deal which row that is. RefreshFields binds a fresh list sorted by name, and the binding starts on the first row. Take numeric columns client_id, id and width. Searching for "id" keeps all three, since each contains those letters, and the highlight sits on client_id. Return would then insert client_id even though the user typed the full name of another column.

I therefore rank the matches when choosing the highlight and leave their order alone. A name equal to the search text wins, then the first name that starts with it, then the first row. For "id" the highlight lands on index 1, which is id. For "pri" over base_price and price there is no equal name, but price starts with the text, so index 1 is chosen there too. An empty search is a prefix of every name and keeps the first row. Sorting the list by relevance would reach the same pick, but rows would jump about as the user types, and the alphabetical order is useful when reading down the list.

The comparisons use CurrentCultureIgnoreCase, the same rule the filter uses, so a name the filter accepts cannot be judged by a different notion of case. When nothing matches, the ranking answers 0 and RefreshFields assigns no index, so an empty list is never given a row it lacks. InsertField already does nothing without a selected column, so Return on a search with no hits inserts nothing. It also no longer falls through to Accept, which is what I want from somebody in the middle of a search.

The hint under the list should always describe what Return is about to insert. It is refreshed from SelectedIndexChanged, and the constructor additionally calls that handler by hand after the first fill. I don't want to depend on the binding raising the event when the rows change but the index does not, or when the list becomes empty. SearchChanged therefore calls the same handler after refilling. At worst the label is set twice to the same text.

For movement, Down in the search box gives focus to the list and leaves the highlight where it is. I considered advancing one row in the same keystroke, but with an empty search that would skip the first column, which Return in the box cannot insert. Landing on the highlighted row is easier to predict. With no rows, focus stays in the search box, since there is nothing to move to. Up on the first row of the list goes back to the search box, and on any other row it keeps its normal meaning.

Inserting a column ends in InsertText, which moves focus to the expression. That suits typing an operator next, but it leaves the user away from the picker for the second column. Ctrl+F closes that loop: it focuses the search box and selects its text, so the next name replaces the last one. I handle it in ProcessCmdKey because that runs for whichever control has focus, whereas a KeyDown handler would have to be attached to every button and box. Coming back with Up deliberately does not select the text, since there the user is more likely refining the same search.

Validation needs no new handling. An inserted column changes the expression's text, and the existing TextChanged handler drops the validated text and disables Accept. Holding Return a little too long after an insertion therefore cannot accept an unchecked formula: the repeated key reaches the expression box and then the form, where Accept is already disabled. SuppressKeyPress is set in the search box just as it is in the list, so the Return does not continue as a character.

Callers have nothing to adapt. The tests open the dialog through Edit and find buttons by their T captions, and the query form takes its accessible name from T; those members keep their signatures and no new caption is needed. What users will notice is that Return in a search box with text, or in the list, no longer accepts a validated formula. That is the purpose here, and Return from an empty search box still does.

A test should send real key messages to the open dialog, because calling the KeyDown handler directly would pass even with the form swallowing the key. I would pin down Return in the list inserting while Accept is enabled, "id" picking id over client_id, and a search with no hits leaving both the expression and the dialog alone. Return in an empty search box should still accept a validated formula. Down, Up on the first row and Ctrl+F can be checked by which control has focus afterwards.

@@ -1,7 +1,10 @@
 /*
  * Runs a modal editor for a numeric formula over database columns. Only numeric columns are
- * listed, filtered by the search box. Double-clicking a column or pressing Enter inserts it,
- * quoted for the engine. Operation buttons insert or wrap text at the caret. Validate normalizes
+ * listed, filtered by the search box, which also highlights the closest name. Double-clicking a
+ * column, or pressing Enter in the list or in a search box that holds text, inserts the highlighted
+ * column, quoted for the engine. Down goes from the search box into the list, Up on the first row
+ * goes back, and Ctrl+F returns to the search box from any control.
+ * Operation buttons insert or wrap text at the caret. Validate normalizes
  * the text through DatabaseNumericFormula and enables Accept only on success, and any edit
  * disables Accept again. Accepting validates once more, stores the result per engine in the
  * preferences and exposes it as Formula, which the static Edit entry point returns.
@@ -52,6 +55,9 @@
 var body=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,Padding=new Padding(Pixels(10))}; body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,35)); body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,65)); body.Controls.Add(left,0,0); body.Controls.Add(right,1,0);
 Controls.Add(body); Controls.Add(buttons); AcceptButton=accept; CancelButton=cancel;
 search.TextChanged+=SearchChanged; this.fields.DoubleClick+=FieldsDoubleClick; this.fields.KeyDown+=FieldsKeyDown; this.fields.SelectedIndexChanged+=FieldsSelectionChanged;
+// Return is also the dialog's accept key, so the search box and the list have to claim it before
+// the form handles it.
+search.PreviewKeyDown+=PickerPreviewKeyDown; search.KeyDown+=SearchKeyDown; this.fields.PreviewKeyDown+=PickerPreviewKeyDown;
 // Any edit discards the validation result, so Accept can never submit text other than what was
 // last checked.
 validate.Click+=ValidateClick; accept.Click+=AcceptClick; last.Click+=(_,_)=>LoadLast(); clear.Click+=(_,_)=>ClearExpression(); expression.TextChanged+=(_,_)=>{ validated=null; accept.Enabled=false; };
@@ -61,15 +67,43 @@
 public static string T(string key,params object[] args)=>LocalizationService.T("DatabaseFormula",key,args);
 /// <summary>
 /// Keeps numeric columns whose name contains the search text, ignoring case, sorted by name; an
-/// empty search keeps them all.
+/// empty search keeps them all. The closest match is then highlighted, so Return inserts the
+/// likeliest column.
 /// </summary>
-private void RefreshFields(){ fields.DataSource=schema.Where(DatabaseNumericFormula.IsNumeric).Where(c=>c.Name.Contains(search.Text,StringComparison.CurrentCultureIgnoreCase)).OrderBy(c=>c.Name,StringComparer.CurrentCultureIgnoreCase).ToList(); }
+private void RefreshFields()
+{
+var matches=schema.Where(DatabaseNumericFormula.IsNumeric).Where(c=>c.Name.Contains(search.Text,StringComparison.CurrentCultureIgnoreCase)).OrderBy(c=>c.Name,StringComparer.CurrentCultureIgnoreCase).ToList();
+fields.DataSource=matches;
+// Binding a new list already selects its first row.
+int best=BestMatch(matches);
+if(best>0) fields.SelectedIndex=best;
+}
+/// <summary>
+/// Index of the name equal to the search text, else of the first name starting with it, else 0:
+/// searching "id" among client_id, id and width gives 1.
+/// </summary>
+private int BestMatch(List<DbColumnInfo> matches)
+{
+string text=search.Text;
+int exact=matches.FindIndex(c=>c.Name.Equals(text,StringComparison.CurrentCultureIgnoreCase));
+if(exact>=0) return exact;
+int prefix=matches.FindIndex(c=>c.Name.StartsWith(text,StringComparison.CurrentCultureIgnoreCase));
+return prefix>=0?prefix:0;
+}
 /// <summary>
 /// Replaces the selection with text and places the caret back characters before its end; inserting
 /// "EXP()" with back 1 leaves the caret between the parentheses.
 /// </summary>
 private void InsertText(string text,int back=0) { int start=expression.SelectionStart; expression.SelectedText=text; expression.SelectionStart=start+text.Length-back; expression.SelectionLength=0; expression.Focus(); }
 private void InsertField() { if(fields.SelectedItem is DbColumnInfo c) InsertText(DatabaseNumericFormula.QuoteField(c.Name,engine)); }
+/// <summary>
+/// Moves the focus to the list and keeps the highlighted row, so no column is skipped; with no
+/// rows the focus stays where it is.
+/// </summary>
+private void EnterList()
+{
+if(fields.Items.Count>0) fields.Focus();
+}
 /// <summary>
 /// EXP and () wrap the current selection: selecting a+b and pressing () gives (a+b) with the caret
 /// after it, while an empty selection gives () with the caret inside. A lone ) is inserted bare;
@@ -87,6 +121,15 @@
 /// </summary>
 private void AcceptFormula() { ValidateFormula(); if(validated==null) return; if(!preferences.Remember(engine,validated)) MessageBox.Show(this,T("SaveFailed"),Text,MessageBoxButtons.OK,MessageBoxIcon.Warning); Formula=validated; DialogResult=DialogResult.OK; Close(); }
 private int Pixels(int value) => RecMinDpiLayout.Pixels(this, value);
+/// <summary>
+/// Ctrl+F returns to the search box from any control and selects its text, so the next column name
+/// can be typed over the previous one.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+{
+if(keyData==(Keys.Control|Keys.F)) { search.Focus(); search.SelectAll(); return true; }
+return base.ProcessCmdKey(ref msg,keyData);
+}
 protected override void Dispose(bool disposing){ if(disposing) tips.Dispose(); base.Dispose(disposing); }
 /// <summary>
 /// Wraps the raw handle so the dialog can be parented to any native window; returns null unless the
@@ -107,6 +150,19 @@
 
 private void SearchChanged(object sender, EventArgs e){
 RefreshFields();
+// The hint must name the column Return would insert, even if the selected index did not change.
+FieldsSelectionChanged(fields,EventArgs.Empty);
+}
+
+private void PickerPreviewKeyDown(object sender,PreviewKeyDownEventArgs e){
+// An empty search box leaves Return to the form, so a stray key press does not insert the first
+// column.
+if(e.KeyCode==Keys.Return&&(sender==fields||search.TextLength>0)) e.IsInputKey=true;
+}
+
+private void SearchKeyDown(object sender,KeyEventArgs e){
+if(e.KeyCode==Keys.Return&&search.TextLength>0) { InsertField(); e.SuppressKeyPress=true; }
+else if(e.KeyData==Keys.Down) { EnterList(); e.Handled=true; }
 }
 
 private void FieldsDoubleClick(object sender,EventArgs e){
@@ -117,6 +173,8 @@
 // SuppressKeyPress keeps the Return from being processed further as a key press after the field is
 // inserted.
 if(e.KeyCode==Keys.Return) { InsertField(); e.SuppressKeyPress=true; }
+// Up has nowhere to go on the first row, so it leads back to the search box.
+else if(e.KeyData==Keys.Up&&fields.SelectedIndex<=0) { search.Focus(); e.Handled=true; }
 }
 
 private void FieldsSelectionChanged(object sender,EventArgs e){
